An automatic report setting can cover many users and many recipient emails, but the only display texts for them write out every entry. Anything that shows a setting in a tight space, such as a row in a list, gets one very long string.

Offer a short display text for the users and for the emails: the first three entries in alphabetical order, comma separated, followed by "e mais N" for the rest. Three or fewer entries are shown in full, and a missing email list gives an empty text. The existing full texts and the stored document must not change. Serialised settings may carry the two extra read-only texts.

UsersFormatted joins every value in Users with a comma, sorted alphabetically, and EmailsInString joins every entry in Emails with a semicolon. Both are complete by design and neither has an upper bound. A setting that covers forty users produces forty names in one string, and whoever displays it has to cut the text somewhere, without knowing where one name ends and the next begins.

The class already takes on the job of building display text from its own data, so the short form belongs here too. Cutting the finished string by character count would be the cheap alternative, but it can split a name in half and cannot say how many entries are left out. Working from the entries themselves gives whole names and an exact remainder.

I don't want to shorten UsersFormatted or EmailsInString in place. EmailsInString with its semicolons looks like something that may feed an address field, and dropping recipients there would be a real fault rather than a cosmetic one. I also know that the sending code iterates over Emails directly, so that list has to stay as it is, in its own order. Two additional properties, UsersSummary and EmailsSummary, leave all of that alone and let each display choose the form it needs.

Take Users with the values Zoe, Ana, Caio, Bia and Davi. Today the only text is "Ana, Bia, Caio, Davi, Zoe", and UsersFormatted keeps giving exactly that. UsersSummary gives "Ana, Bia, Caio e mais 2". With just Zoe and Ana, the summary is "Ana, Zoe", identical to the full text, because nothing is left over and no suffix is added. The suffix is in Portuguese, since a single fixed phrase has to suit the users' names and the front end this class serves, and its existing property comment on stored labels is probably a fair guide to the audience.

Both summaries share one private helper, Summarize, which sorts the entries, takes the first SummaryMaxItems and counts what remains. Keeping the limit in one constant means the two texts cannot drift apart. I considered a method taking the limit as an argument, but a property matches how the neighbouring display texts are exposed and can be bound or serialised in the same way. Three is a judgement about what fits comfortably in a row, and it is easy to adjust later.

The boundary is where a slip would be easy. At exactly three entries the remainder is 0, so the suffix must not appear; at four it is 1 and the text ends in "e mais 1". An empty collection gives an empty string. For a null Emails, the summary falls back to an empty list just as EmailsInString does. Users gets no such fallback: UsersFormatted already fails on a null dictionary, and a summary that quietly behaved differently would only blur what is expected of that member.

The emails in the summary are sorted, which differs from EmailsInString. For the stored order zoe@example.com, ana@example.com, that property gives "zoe@example.com;ana@example.com", while the summary gives "ana@example.com, zoe@example.com". That is deliberate: the summary is for reading, so it follows the alphabetical, comma-separated form of the users text. Sorting works on a new list, so the order held in Emails is untouched. Both new properties carry BsonIgnore and have no setter, so nothing extra reaches the database. If the object is serialised to JSON, two more fields will probably appear next to the existing display texts, which I consider acceptable and indeed useful to a front end.

Tests should pin down three, four and five users given out of order, with the exact suffix each time, and check that UsersFormatted still lists everyone. For emails they should cover null, an empty list, and an unsorted list of four, confirming afterwards that Emails and EmailsInString keep their original order. The opening comment also needs to say that display texts now come in a full and a shortened form.

@@ -3,7 +3,8 @@
  * types and periodicities apply, optional event and speed filters, recipient emails, devices and
  * UTC timestamps. Properties marked BsonIgnore are never persisted. They either build display
  * text, by mapping values to labels and sorting them alphabetically, or convert the stored UTC
- * times to local time through ToLocal.
+ * times to local time through ToLocal. Users and emails also have a shortened display text that
+ * names only the first few entries and counts the rest.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -47,6 +48,13 @@
         /// </summary>
         [BsonIgnore]
         public string UsersFormatted => string.Join(", ", Users.Select(x => x.Value).OrderBy(x => x));
+
+        /// <summary>
+        /// Short form of UsersFormatted for tight spaces; five users give, for example,
+        /// "Ana, Bia, Caio e mais 2".
+        /// </summary>
+        [BsonIgnore]
+        public string UsersSummary => Summarize(Users.Select(x => x.Value));
 
         [BsonRequired]
         [BsonRepresentation(BsonType.String)]
@@ -138,6 +146,13 @@
         public string EmailsInString => string.Join(";", Emails ?? new List<string>());
 
         /// <summary>
+        /// Short text for display only, sorted and separated by commas; use EmailsInString when
+        /// every address is needed. A null Emails list yields an empty string.
+        /// </summary>
+        [BsonIgnore]
+        public string EmailsSummary => Summarize(Emails ?? new List<string>());
+
+        /// <summary>
         /// True only when Emails is non-null and has at least one entry; for a missing list the
         /// null-conditional gives null, which does not equal true.
         /// </summary>
@@ -168,5 +183,28 @@
         public DateTime LocalUpdateTime => UpdateTime.ToLocal();
 
         #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// How many entries a shortened display text names before it counts the rest.
+        /// </summary>
+        private const int SummaryMaxItems = 3;
+
+        /// <summary>
+        /// Joins the first entries in alphabetical order and appends "e mais N" when some are
+        /// left out. The given collection is not reordered.
+        /// </summary>
+        private static string Summarize(IEnumerable<string> entries)
+        {
+            List<string> sortedEntries = entries.OrderBy(x => x).ToList();
+            string shownEntries = string.Join(", ", sortedEntries.Take(SummaryMaxItems));
+            int hiddenCount = sortedEntries.Count - SummaryMaxItems;
+
+            // With SummaryMaxItems entries or fewer nothing is hidden, so no suffix is added.
+            return hiddenCount > 0 ? $"{shownEntries} e mais {hiddenCount}" : shownEntries;
+        }
+
+        #endregion
     }
 }
